A step marker placed near the border of the drawing canvas ends up partly outside it. The marker is always centred on the pointer, so pressing close to an edge, or dragging past one, pushes part or all of it over the border, and its number can become unreadable in the recording.

Keep the whole marker inside the canvas at every edge and corner, both on the initial press and throughout a drag. Away from the edges it should still sit exactly centred under the pointer. A canvas too small for the marker should get a sensible, steady result too.

Both the press and the move handlers compute the marker's position the same way: pointer coordinate minus half of the element's Width or Height, written straight to Canvas.Left and Canvas.Top. Nothing in that arithmetic consults the canvas. The result is correct in the middle and wrong near every border, because the centre may legitimately be closer to the edge than half a marker.

Take a marker 30 wide on a canvas 800 wide. A press at X 100 gives Left 85, which is fine. A press at X 5 gives Left -10, so a third of the marker lies beyond the left edge. A press at X 795 gives Left 780, so the marker reaches to 810 and its last 10 units are outside. In a corner both axes fail at once. A marker exists to show a number, so losing part of it defeats its purpose.

Dragging makes it worse. The press captures the mouse on the canvas, so moves keep arriving even when the pointer has gone past the border. With the pointer at X -40, the present lines set Left to -55 and the 30-wide marker is entirely off the canvas. If the button is released there, the fade starts on something nobody can see. The bounds therefore have to hold during moves as well as on the press.

I want to limit the marker's offset and leave the pointer alone. Ignoring moves that fall outside the canvas would freeze the marker at the last accepted point, which depends on how fast the mouse travels, and it would stop it sliding along an edge. Limiting each axis on its own gives a predictable result: with the pointer beyond the left border, the marker rests against that border and still follows vertical movement. Turning on clipping for the canvas would only hide the overhang, which is the opposite of what is needed.

The calculation per axis is small. The centred offset is the pointer minus half the size, and the furthest allowed offset is the canvas extent minus the marker size. Taking the smaller of the two and then the larger of that and zero gives the answer. For the same 800-wide canvas the furthest offset is 770, so X 5 now gives Left 0, X 795 gives 770 and X 100 still gives 85. The pointer at X -40 gives 0. At X 15 and X 785 the centred offset equals the limit exactly, so the marker meets the edge without any jump.

The awkward case is a canvas smaller than the marker. The furthest offset is then negative, and the limits cross, so a plain clamp would pin the marker to the left or top and cut only the other side. I prefer to centre it in the space there is: a 20-wide canvas with a 30-wide marker gives Left -5 wherever the pointer is. That loses equally little on both sides and does not shake during a drag. When the sizes are equal, the normal path already yields 0.

The canvas extent has to come from ActualWidth and ActualHeight, since Width and Height on a stretched canvas are normally unset. Layout should have run by the time a user can press on it, and reading the values on every placement avoids holding a stale size. I am assuming the canvas is arranged to fill its window, which is probably so but worth checking. For the marker I keep using Width and Height as today. If either were unset it would be NaN, and NaN passes through the comparison and the Min and Max calls, so the offset would be NaN just as it is now.

The two handlers repeat the same pair of assignments, and adding limits to both copies would invite them to drift apart. One private method that places the element, with a static one for a single axis, keeps them identical. The press still positions the element before adding it to the canvas, and the null check in the move handler stays ahead of the placement. The public methods keep their signatures, so the drawing window, which constructs the operation with a canvas, colour, label and fader, needs nothing new. The comments that promise centring without exception must also mention the edges.

Tests should pin down the left, right, top and bottom limits, one corner, and an unchanged centred position in the middle. They should cover a drag that leaves the canvas and comes back, checking that the marker is centred again as soon as there is room. A last case should use a canvas smaller than the marker and check that the offset does not vary with the pointer.

@@ -1,6 +1,7 @@
 /*
  * Places numbered step markers on a canvas. Mouse down centres a new AnnotationStep on the pointer
- * with the label as its DataContext, each move keeps it centred under the pointer, and mouse up
+ * with the label as its DataContext, and each move keeps it centred under the pointer. Near an edge
+ * the marker stops at the border instead, so that all of it stays inside the canvas. Mouse up
  * releases the mouse and starts the fader's delayed fade-and-close. StepCountChangedEventArgs
  * carries an old and a new step count.
  */
@@ -24,7 +25,8 @@
     }
 
     /// <summary>
-    /// Mouse operations for creating AnnotationStep elements
+    /// Mouse operations for creating AnnotationStep elements.
+    /// The element follows the pointer but is kept within the bounds of the canvas.
     /// </summary>
     class StepOperation : IScreenDrawOperation
     {
@@ -50,10 +52,8 @@
             // dragged.
             _canvas.CaptureMouse();
             _element = new AnnotationStep() { Foreground = new SolidColorBrush(_color), DataContext = _label };
-            // Centring subtracts half the element's Width and Height, so a marker 30 wide pressed
-            // at X 100 gets Left 85.
-            _element.SetValue(Canvas.LeftProperty, pos.X - (_element.Width / 2));
-            _element.SetValue(Canvas.TopProperty, pos.Y - (_element.Height / 2));
+            // Placed before it is added, so the marker first appears in its proper position.
+            PlaceElement(pos);
             _canvas.Children.Add(_element);
         }
 
@@ -62,9 +62,9 @@
             if (_element == null)
                 return;
 
-            // The marker keeps its size and only its position follows the pointer.
-            _element.SetValue(Canvas.LeftProperty, pos.X - (_element.Width / 2));
-            _element.SetValue(Canvas.TopProperty, pos.Y - (_element.Height / 2));
+            // The marker keeps its size and only its position follows the pointer. With the mouse
+            // captured, the pointer can be outside the canvas here.
+            PlaceElement(pos);
         }
 
         public void OnMouseUp(Point pos)
@@ -72,5 +72,29 @@
             _canvas.ReleaseMouseCapture();
             _faderHelper.StartFadeWithDelayAndClose(_element);
         }
+
+        // Centres the marker on the pointer, as far as the canvas edges allow.
+        void PlaceElement(Point pos)
+        {
+            var left = GetOffset(pos.X, _element.Width, _canvas.ActualWidth);
+            var top = GetOffset(pos.Y, _element.Height, _canvas.ActualHeight);
+
+            _element.SetValue(Canvas.LeftProperty, left);
+            _element.SetValue(Canvas.TopProperty, top);
+        }
+
+        // Offset of the marker along one axis. Centring subtracts half the size, so a marker 30 wide
+        // gets Left 85 at X 100. At X 5 it gets Left 0, because -10 would cut off its left side.
+        static double GetOffset(double pointer, double size, double available)
+        {
+            // Without room for the whole marker, both sides overhang equally wherever the pointer is.
+            if (available < size)
+                return (available - size) / 2;
+
+            var centred = pointer - (size / 2);
+            var furthest = available - size;
+
+            return Math.Max(0, Math.Min(centred, furthest));
+        }
     }
 }
